When a plot cannot be drawn, the errors coming out of the plotter rarely say why. A bad image size fails deep inside the bitmap constructor. A min/max table without the expected column fails in the data row indexer. A non-int cell fails as a bare cast error. A point outside the image fails inside SetPixel. A failed tick calculation flattens the whole original exception into one string.

Each of these failures should name the column, series, value, size or range that caused it, and keep the original exception where there is one. Inputs that plot today must plot exactly as before.

The plotter does most of its work in the constructor. It stores the sizes and creates a Bitmap of width by height. setBounds then reads the axis bounds through GetBoundsFromMinMaxTable, and drawCanvas draws the frame and ticks. Later, DrawPoints reads the binned rows, builds the series with InitRowPoints, reloads each row with LoadRowPoints and paints the points. Almost every input to this chain comes from a query result or from caller-supplied sizes. None of it is validated before the framework touches it, so the first sign of trouble is whatever exception the framework happens to throw.

Take the constructor first. A width or height of zero or less goes straight into new Bitmap, which probably fails with the generic GDI+ parameter error that names nothing. I will check both sizes first and throw an ArgumentException that quotes them. The type stays the one the Bitmap constructor throws, so anyone catching it keeps working. I will also reject margins that use up the whole image: left_m + right_m >= width, or top_m + bottom_m >= height. Today that case does not throw, but InnerWidth or InnerHeight comes out zero or negative. The frame and ticks then collapse and the points land outside the plot area. Stopping at the constructor with the four margins and the size in the message is far more useful than a blank picture. The sizes used by the existing previews and tests, such as 320 by 200 with margins 25, 25, 60 and 80, pass both checks.

GetBoundsFromMinMaxTable reads Rows[0] at col_nb + "_MIN" and col_nb + "_MAX". An empty table makes Rows[0] throw an index error. A missing column makes the DataRow indexer throw an ArgumentException about a column that does not belong to the table. That message says nothing about which selection the column came from. For a range named ra missing from the table, the new code says the min/max table has no column ra_MIN. An empty table gets its own message that names col_nb. Both throw ArgumentException, so the missing-column case keeps its type. Only the empty-table case moves from an index error to an argument error. That seems right, because the table is an argument here. The method is public and static, so other code may call it. Valid tables behave exactly as before.

The catch in getTickVal currently builds new Exception(ex + "\n" + min + ", " + max). That pastes the full ToString of the original exception, stack trace included, into the message and drops it as an inner exception. I will rethrow with a short message naming the range, the step dx and the tick count n, followed by ex.Message, and pass ex as the inner exception. dx and n are declared before the try, so they are in scope and show how far the adjustment loops got. This is a real text change that a caller would see. It matters only when the tick computation fails, and the bounds still appear in the message as they did before.

adjustColor throws "Hit count out of range" with the min, max and hits, but not which series. Because LoadRowPoints reads hits by the name "HITS" and InitRowPoints reads them by position, a mismatch between those two columns is the likely cause. Naming pp.SeriesLabel in the message points straight at it. I keep the rest of the text in the same order.

In DrawPoints, the BlockSize == 1 path calls bMap.SetPixel. Unlike FillRectangle, SetPixel does not clip. A grid cell that maps outside the bitmap therefore throws ArgumentOutOfRangeException with only a parameter name. I will test x and y against Width and Height just before that call. The new exception is still an ArgumentOutOfRangeException, but its message names the series, the row index nr, the grid cell and the pixel. For example, with LeftMargin 80, BlockSize 1, X 300 and a 320-pixel-wide image, x is 380. Today that ends in a bare range error. Afterwards the message says the cell (300, Y) maps to pixel (380, y) outside the 320x200 image. I leave the FillRectangle path alone on purpose. It clips silently today, and making it throw would change what currently renders.

LoadRowPoints already catches the InvalidCastException for X and marks it undefined. The Y value, however, is unboxed with (int)o unguarded, and so is dr["HITS"]. A decimal or long coming back from the binning query, or a null HITS cell, surfaces as an anonymous cast failure. I will check o is int and throw an InvalidCastException naming the series column and the actual type and value. I will also check that dr.Table has a HITS column, which the indexer would otherwise report vaguely, and that the HITS value is an int. The exception types stay InvalidCastException and ArgumentException, matching what the framework throws now. Only the messages gain context. The X handling and its comment stay untouched, and the existing comment about HITS versus the last column stays true.

InitRowPoints sizes its array as Columns.Count - 2. With one column or none, that is negative and the array allocation fails with an overflow error. Two columns is legitimate: it gives zero series, and DrawPoints then paints nothing and returns 0. So I reject only fewer than two columns, with a message explaining that an X column and a hit count column are required. The hit count is also unboxed from the last column unguarded. I give it the same is int check, naming the column, the type and the series whose non-null value triggered the read.

I considered a single try/catch around DrawPoints or the constructor that wraps everything in one generic "Cannot plot" exception. That would still not say which column or series is wrong, and it would change every exception type at once. Checking at the exact point where each value is consumed costs a few lines per place. In return each message can quote the value that is actually bad, and the exception types match what callers see today.

Only error paths change. On valid input, the bounds, the tick values that rewrite XMin, XMax, YMin and YMax, and the painting order are untouched, so the existing assertions still hold. Those are "40 340 300" for X, "-80 60 140" for Y and 10 painted points for the 320x200 plot with block size 1.

Tests should pin down each new path. A width of 0 should throw an ArgumentException mentioning the size. Margins summing past the width should do the same. A min/max table missing ra_MIN should name that column, and an empty min/max table should name col_nb. A Y cell holding a decimal should throw InvalidCastException naming the series. A table without HITS should raise the missing-column message. A point mapped past the right edge with BlockSize 1 should throw ArgumentOutOfRangeException with the pixel coordinates. A forced failure in getTickVal should carry a non-null InnerException.

@@ -97,6 +97,15 @@
             MinorTicks = minor_ticks;
             TickWidth = tick_width; MinorTickWidth = minor_tick_width;
             BlockSize = block_size;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Cannot plot, image size must be positive but is " + width + "x" + height + ".");
+            }
+            if (left_m + right_m >= width || top_m + bottom_m >= height)
+            {
+                throw new ArgumentException("Cannot plot, margins (top " + top_m + ", right " + right_m + ", bottom " + bottom_m
+                    + ", left " + left_m + ") leave no room inside a " + width + "x" + height + " image.");
+            }
             bMap = new Bitmap(width, height);
             g = Graphics.FromImage(bMap);
             g.SmoothingMode = SmoothingMode.Default;
@@ -186,8 +195,22 @@
         public static void GetBoundsFromMinMaxTable(string col_nb, DataTable minMaxSet,
             out DBNumber min, out DBNumber max, out DBNumber dif)
         {
-            min = DBNumberFactory.Object2DBNumber(minMaxSet.Rows[0][col_nb + "_MIN"]);
-            max = DBNumberFactory.Object2DBNumber(minMaxSet.Rows[0][col_nb + "_MAX"]);
+            string minCol = col_nb + "_MIN";
+            string maxCol = col_nb + "_MAX";
+            if (minMaxSet.Rows.Count == 0)
+            {
+                throw new ArgumentException("Cannot plot, the min/max table has no rows, so no bounds exist for " + col_nb + ".");
+            }
+            if (!minMaxSet.Columns.Contains(minCol))
+            {
+                throw new ArgumentException("Cannot plot, the min/max table has no column " + minCol + ".");
+            }
+            if (!minMaxSet.Columns.Contains(maxCol))
+            {
+                throw new ArgumentException("Cannot plot, the min/max table has no column " + maxCol + ".");
+            }
+            min = DBNumberFactory.Object2DBNumber(minMaxSet.Rows[0][minCol]);
+            max = DBNumberFactory.Object2DBNumber(minMaxSet.Rows[0][maxCol]);
             dif = DBNumber.Dif(max, min);
         }
 
@@ -463,8 +486,10 @@
         }
             catch (Exception ex)
             {
-                // Rethrows with the bounds appended to the message to show which range failed.
-                throw new Exception(ex + "\n" + min + ", " + max);
+                // Rethrows naming the range that failed and keeps the original exception as the
+                // inner exception, so its type and stack trace are not flattened into the text.
+                throw new Exception("Cannot compute axis ticks for range " + min + " .. " + max
+                    + " (step " + dx + ", " + n + " ticks): " + ex.Message, ex);
             }
         }
 
@@ -486,7 +511,8 @@
             }
             if (pp.Hits > pp.HitMax || pp.Hits < pp.HitMin)
             {
-                throw new Exception("Hit count out of range: " + pp.HitMin + ", " + pp.HitMax + ": " + pp.Hits);
+                throw new Exception("Hit count out of range for series " + pp.SeriesLabel + ": "
+                    + pp.HitMin + ", " + pp.HitMax + ": " + pp.Hits);
             }
             // The division is done in float. For example, HitMin 10, HitMax 30 and Hits 20 give
             // 0.45 + 0.55 * 10 / 20 = 0.725.
@@ -542,6 +568,14 @@
                         p.Color = legend[i].WColor.GetColor();
                         if (BlockSize == 1)
                         {
+                            // SetPixel cannot clip, so a point outside the bitmap is reported with
+                            // its series, row, grid cell and pixel.
+                            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                            {
+                                throw new ArgumentOutOfRangeException("dspoints", "Cannot plot point of series "
+                                    + rst[i].SeriesLabel + " in row " + nr + ": grid cell (" + rst[i].X + ", " + rst[i].Y
+                                    + ") maps to pixel (" + x + ", " + y + "), outside the " + Width + "x" + Height + " image.");
+                            }
                             bMap.SetPixel(x, y, legend[i].WColor.GetColor());
                         }
                         else
@@ -604,10 +638,25 @@
                 }
                 else
                 {
+                    if (!(o is int))
+                    {
+                        throw new InvalidCastException("Cannot plot, series " + rst[i].ColumnLabel + " holds a "
+                            + o.GetType().Name + " value (" + o + "); grid cells must be int.");
+                    }
                     rst[i].Y = (int)o;
                     // The hit count is read by the column name "HITS" here, while InitRowPoints
                     // reads it by position as the last column.
-                    rst[i].Hits = (int)dr["HITS"];
+                    if (!dr.Table.Columns.Contains("HITS"))
+                    {
+                        throw new ArgumentException("Cannot plot, the point table has no HITS column.");
+                    }
+                    object h = dr["HITS"];
+                    if (!(h is int))
+                    {
+                        throw new InvalidCastException("Cannot plot, HITS holds a " + h.GetType().Name + " value (" + h
+                            + ") in a row where series " + rst[i].ColumnLabel + " is defined; hit counts must be int.");
+                    }
+                    rst[i].Hits = (int)h;
                 }
             }
 
@@ -620,6 +669,12 @@
         /// </summary>
         private PlotPoint[] InitRowPoints(DataSet ds)
         {
+            int columnCount = ds.Tables[0].Columns.Count;
+            if (columnCount < 2)
+            {
+                throw new ArgumentException("Cannot plot, the point table has " + columnCount
+                    + " column(s); it needs an X column first and a hit count column last.");
+            }
             PlotPoint[] toret = new PlotPoint[ds.Tables[0].Columns.Count - 2];
             for (int i = 0; i < toret.Length; i++)
             {
@@ -637,7 +692,14 @@
                 for (int i = 1; i < ds.Tables[0].Columns.Count - 1; i++)
                 {
                     if (dr[i] is DBNull) continue;
-                    int hits = (int)dr[ds.Tables[0].Columns.Count - 1];
+                    object h = dr[ds.Tables[0].Columns.Count - 1];
+                    if (!(h is int))
+                    {
+                        throw new InvalidCastException("Cannot plot, hit count column "
+                            + ds.Tables[0].Columns[ds.Tables[0].Columns.Count - 1].ColumnName + " holds a " + h.GetType().Name
+                            + " value (" + h + ") where series " + toret[i - 1].SeriesLabel + " is defined; hit counts must be int.");
+                    }
+                    int hits = (int)h;
                     // A value equal to AXI_UNDEF is treated as not yet set, so the first non-null
                     // row seeds both HitMin and HitMax.
                     if (toret[i - 1].HitMin == Settings.AXI_UNDEF || hits < toret[i - 1].HitMin)
